The PLU line sent to the label scale can come out malformed. Only commas in the item name are replaced today. A comma in the item sub-number shifts every later field. A line break in the name or sub-number ends the line early, so the scale sees a broken PLU and then a stray second line. The price follows the machine's regional settings, so on a system that uses a decimal comma it splits into two fields. Each item must always reach the scale as exactly one line of eight fields, with a dot in the price.

Send builds one text line per item and the scale reads it as comma-separated fields ending in a line break: PLU, the PLU number, the code, the name, the price, the type, the hot key group and the hot key. The scale can only read this if each value holds exactly one field and contains no line break. The current code protects only one of the free-text values. The name goes through `item.item_name.ToStringEx().Replace(",", " ")`, so its commas become spaces. Nothing else in the line gets the same care.

The code field is the first gap. When `item_subno` is empty, the code is `pluNo.ToString("D5")`, which is safe because it is only digits. When a sub-number exists, it goes into the line unchanged. A sub-number such as "A,1" adds a ninth field, and every later value lands one place to the right. The scale would read "1" as the name and the name as the price.

The second gap is line breaks. The protocol ends a line with "\r\n", and the existing replacement looks only for commas. A name pasted from elsewhere, such as "苹果\r\n礼盒", reaches the scale as "PLU,5,…,苹果" followed by a separate line starting with "礼盒,6.80,…". The first line is missing its price, type and keys. The second line is not a PLU line at all. What the scale does with either one is not under our control, and the reply we read is only the reply to the first line. Tabs and other control characters are unlikely, but they cause the same kind of trouble and have no meaning on a scale label.

The third gap is the price. `item.sale_prc.ToString("0.00")` uses the current culture. Under a Chinese culture 6.8 gives "6.80". Under any culture whose decimal separator is a comma, it gives "6,80", which is two fields. The scale would then take 6 as the price and 80 as the type, and everything after it would shift. The label in the constructor also formats the price with the current culture. That is fine there, because the label is for the operator to read. The wire format is a protocol and must not depend on the machine's regional settings.

All three gaps have the same cause: values go into `string.Join` without being fitted to the line format first. I want one small static helper in the form that turns any text value into a safe field. It maps a null value through `ToStringEx`, as the name already does, and replaces every comma and every character for which `char.IsControl` is true with a space. A space is what the existing code already uses for commas, so the name keeps its current treatment and simply gains the control-character rule. Replacing characters rather than dropping them keeps the lengths the same and keeps words apart, so "苹果\r\n礼盒" becomes "苹果  礼盒" and not "苹果礼盒".

I considered only extending the existing `Replace` chain with `.Replace("\r", " ").Replace("\n", " ")` and copying it onto the sub-number. That would fix the two cases I can name, but it leaves tabs and other control characters in place and repeats the chain at every field. A single helper that loops over the characters with a `StringBuilder` covers the whole class of characters and gives the sub-number exactly the same rule as the name. I also considered trimming the result. I decided against it, because today a name with leading or trailing spaces is sent with them, and the task is about field and line boundaries, not about tidying text.

For the price, the fix is to pass `CultureInfo.InvariantCulture` to the same "0.00" format. Under the cultures this program most likely runs with, the result does not change, so the existing success case with 6.8 still sends "6.80". The numeric fields `pluNo`, `grp`, `key` and the type are plain integers. `string.Join` turns them into digits without separators, so they need nothing extra.

The fallback for the code stays as it is. The emptiness check still runs on the raw `item_subno`, so an empty sub-number still gives the five-digit padded PLU number, for example 42 becomes 00042. Only a non-empty sub-number passes through the helper. A sub-number made only of commas or line breaks would become spaces rather than falling back. That is odd input, and I would rather send what the item has than quietly invent a code for it.

Here is a worked example. Take an item with `item_subno` "A,1", name "苹果\r\n礼盒", price 6.8 and flag "02", sent as PLU 5 in group 0 under a comma-decimal culture. Today the bytes read "PLU,5,A,1,苹果", then a line break, then "礼盒,6,80,1,0," followed by the hot key. That is two lines and neither has eight fields. With the new code the line is "PLU,5,A 1,苹果  礼盒,6.80,1,0," followed by the hot key, which is eight fields in one line. The existing test item with sub-number "10005", name "苹果" and price 6.8 still produces "PLU,5,10005,苹果,6.80,1,0," plus the key, exactly as before.

To make this work, the file needs `System.Globalization` for the invariant culture and `System.Text` for the builder. The comments above the line construction must change, because the one that says only commas in the name become spaces would now be incomplete. The header comment and the class summary that describe the line format should also say that text fields are cleaned and that the price always uses a dot. The hot key is still read once, sent, and saved only after an exact OK, and that flow stays as it is.

Tests should pin down the exact line the fake scale receives in these cases: a sub-number containing a comma, a name containing "\r\n", and a run under a culture such as de-DE. In each case they should check that the scale sees one line with eight comma-separated fields and the price "6.80". Rerunning the existing success and failure cases confirms that the plain items send unchanged bytes.

@@ -4,11 +4,15 @@
  * Send runs from the button or from Enter. It opens a TCP connection, writes the line in the
  * Print.GBK encoding and reads the reply with the same encoding. Only an exact OK reply counts as
  * success, and only then is the hot key saved through BizHotkey.
+ * Text fields have commas and control characters turned into spaces, and the price always uses a
+ * dot as its decimal separator, so one item always goes out as one line of eight fields.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Windows.Forms;
 using MILELOR.Cloud.POS;
 using MILELOR.Cloud.POS.BLL;
@@ -21,7 +25,8 @@
     /// <summary>
     /// 商品下发条码秤：把商品作为 PLU pluNo、带热键组 grp 里的热键，经网络发给设置里选的条码秤
     /// （SelScaleShow.ip，ip 或 ip:端口，默认端口 4001）。每个 PLU 一行 GBK 文字，回车换行结束：
-    /// PLU,PLU号,货号,品名,单价,类型(0 称重 1 计件),热键组,热键；秤回一行 OK，或 ERR 与原因
+    /// PLU,PLU号,货号,品名,单价,类型(0 称重 1 计件),热键组,热键；秤回一行 OK，或 ERR 与原因。
+    /// 货号与品名里的逗号和控制字符（回车、换行、制表等）换成空格，单价固定用小数点，不随系统区域设置变
     /// </summary>
     public class FrmScaleItem : Form
     {
@@ -66,11 +71,17 @@
             string addr = SysPara.Instance.SelScaleShow.ip.ToStringEx().Trim();
             int key = bizHotkey.GetHotKey(grp, pluNo);
             // Without item_subno, the code is pluNo padded to five digits; for example, 42 becomes
-            // 00042.
-            string code = string.IsNullOrEmpty(item.item_subno) ? pluNo.ToString("D5") : item.item_subno;
-            // Commas in the name become spaces so the name cannot split into extra fields.
+            // 00042. A given item_subno goes through Field like the name, so a comma or line break
+            // in it cannot add fields or lines.
+            string code = string.IsNullOrEmpty(item.item_subno) ? pluNo.ToString("D5") : Field(item.item_subno);
+            // Field turns commas and control characters in the name into spaces, so the name cannot
+            // split into extra fields or end the line early.
+            string name = Field(item.item_name);
+            // The price uses the invariant culture: under a culture whose decimal separator is a
+            // comma, 6.8 would otherwise become 6,80 and push every later field one place right.
+            string price = item.sale_prc.ToString("0.00", CultureInfo.InvariantCulture);
             // item_flag "02" sends type 1; every other flag sends 0.
-            string line = string.Join(",", "PLU", pluNo, code, item.item_name.ToStringEx().Replace(",", " "), item.sale_prc.ToString("0.00"),
+            string line = string.Join(",", "PLU", pluNo, code, name, price,
                 item.item_flag == "02" ? 1 : 0, grp, key);
             string reply;
             try
@@ -109,5 +120,18 @@
             MessageBoxEx.Show(this, "下发成功，热键 " + key);
             return true;
         }
+
+        /// <summary>
+        /// 把一个文字字段整理成能放进 PLU 行的样子：逗号和控制字符（回车、换行、制表等）都换成空格，
+        /// 其余字符原样保留，长度不变；null 与品名一样先经 ToStringEx 处理
+        /// </summary>
+        static string Field(string s)
+        {
+            string text = s.ToStringEx();
+            var sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+                sb.Append(c == ',' || char.IsControl(c) ? ' ' : c);
+            return sb.ToString();
+        }
     }
 }
